The panel's accent color is fixed. Pressed buttons, the selected segment, the scrollbar thumb on hover or drag, the text cursor and the selection highlight all come from textures baked once with the built-in light blue, and nothing can change it afterwards. Users should be able to choose their own accent at runtime, before or after the skin is built, by calling `Styles.SetAccent`. Every accent-colored part should update on the next repaint without leaking the old textures. Text drawn on the accent should stay readable when the chosen color is dark. The default look must stay exactly as it is.

Today `Accent` and `AccentSoft` are `public static readonly Color` fields. Their values reach the skin in two ways. `Init` copies them into `Skin.settings.cursorColor` and `selectionColor`. It also bakes them into textures through `Rounded`. Those are the pressed state of `Skin.button`, the hover and active states of `Skin.verticalScrollbarThumb`, and the three on-states of `Segment`. The `onHover` state of `Segment` does not even use `Accent`: it hard-codes `new Color32(150, 220, 255, 255)`, a lighter blue that only matches the default by hand. Even if the fields were writable, the skin would keep showing the old blue, because the colors now live in texture pixels.

Callers already read `Styles.Accent` every time they draw, for example to pick the fill of an open tab or the color of a badge circle. So the immediate-mode parts would follow a changed value without further work. Only the skin is stuck. The fix is to turn the two fields into properties with private setters and add a public `SetAccent`. That method updates the colors and, once the skin exists, rebuilds the accent-dependent textures in place. A caller that writes `Styles.Accent` in an expression or in a field initializer still compiles unchanged when it becomes a property.

A property initializer runs in textual order just like a field initializer. The new `OnAccent` property starts as `TextDark`, so it has to be declared after `TextDark`. I put it after `Gold`. `Accent` and `AccentSoft` keep their exact `Color32` defaults, so nothing changes until someone calls `SetAccent`.

I considered two other ways. One is to null out the skin and run `Init` again. That needs `GUI.skin`, which only exists inside `OnGUI`. It would also regenerate every texture, including the ones that never depend on the accent, and orphan all of them. The other is to bake white textures and tint them with `GUI.color`, as `Fill`, `Ring` and `Circle` already do. That cannot work for a skin style, because `GUI.color` tints every state of a control at once. A white pressed state would turn the normal state the same color. So the textures that depend on the accent have to be real, colored textures, and they have to be regenerated.

Regenerating textures creates a lifecycle problem that does not exist today. `Generate` marks each texture `HideAndDontSave`, so Unity never unloads it. Right now that is harmless, because `Init` runs once. With `SetAccent`, every call would add new textures and keep the old ones alive. So I route all accent textures through a small `AccentTexture` helper. It calls `Rounded(radius, color, color, 0f)` and records the result in a private `accentTextures` list. `ApplyAccent` destroys everything in that list before it builds the next set. `Object.Destroy` is deferred to the end of the frame. By then every style has already been pointed at the new textures, so no style ever draws a destroyed texture.

To give `ApplyAccent` sole ownership, `Init` stops setting those states. The two settings lines go away. So do the pressed-state assignments on `Skin.button` and the `hover` and `active` entries of the scrollbar thumb. So do the `onNormal`, `onHover` and `onActive` entries of `Segment`. `Init` then calls `ApplyAccent()` as its last step, when `Segment` and the thumb style both exist. Along the way, identical textures are now shared. Before, the pressed button, each segment state and each thumb state got their own copy of the same solid accent square. Now there is one radius-6 square and one radius-4 square.

There is a trap in the copy semantics, and the comment above the derived styles already hints at it. `Segment` is built with `new GUIStyle(Skin.button)`, which copies each state. In the current code, `Skin.button.active` is set before that copy, so `Segment.active` silently inherits the accent texture and `TextDark`. Once the pressed state moves into `ApplyAccent`, the copy happens while `Skin.button.active.background` is still null. Changing `Skin.button` later would not reach `Segment` either. So `ApplyAccent` has to set `Segment.active` explicitly, or pressing an unselected segment would lose its highlight. `DangerButton` and `Close` override `normal`, `hover` and `active`, so they never depended on the accent and need nothing.

Text on the accent needs the same care. The code writes `TextDark` on every accent fill. That works on light blue but is unreadable on a deep purple. `SetAccent` therefore picks `OnAccent` from `Color.grayscale`: `TextDark` above 0.5, white otherwise. `ApplyAccent` applies it to the pressed button and to every accent state of `Segment`. For the default accent (110, 200, 245), grayscale is about 0.299·0.431 + 0.587·0.784 + 0.114·0.961 ≈ 0.70. That gives `TextDark`, the same as today, and it also explains the initializer. I expose `OnAccent` publicly so that callers can use it too. One caller currently hard-codes `TextDark` for its open state. That caller is left alone, since changing it is outside this file's job.

The lighter hover shade needs a rule that reproduces the current hard-coded color exactly. A lerp toward white cannot do it: a factor of 0.35 gives about (161, 219, 249), not (150, 220, 255). The default hover is the accent plus (40, 20, 10) per channel. So `Lighten` converts to `Color32`, adds those steps, clamps each channel at 255 and returns an opaque color. For the default that gives exactly (150, 220, 255). For a dark accent like (40, 60, 140) it gives (80, 80, 150). That is visibly lighter and still in the same hue family. The `Color` to `Color32` conversion rounds, so a channel that started as a byte value comes back as the same byte.

`SetAccent` forces alpha to 1, because the current accent is opaque, and a translucent pressed state over the dark window would look muddy. `AccentSoft` keeps the current alpha of 46/255 and uses the new RGB, so the selection highlight follows the accent. If the skin does not exist yet, `SetAccent` only stores the colors, and the `ApplyAccent()` at the end of `Init` picks them up. That matters because a settings loader probably runs before the first `OnGUI`. The method touches nothing that requires `OnGUI`, only texture creation, so any main-thread call site is fine. It returns early when the color equals the current `Accent`. A caller that pushes a setting every frame would otherwise generate and destroy textures sixty times a second.

`Fill`, `Ring`, `Mask`, `Circle` and `Chip` use white textures and need nothing. Callers tint them with whatever color they pass, so an accent-filled tab already follows `Styles.Accent` when it is read. The `shapes` cache is untouched for the same reason.

Here is a concrete comparison. Under the current code, after `Init` the pressed `Segment` shows (110, 200, 245) with `TextDark`, and nothing can change it. Under the new code with no `SetAccent` call, it shows the same texture color and the same text color, and the hovered selected segment is (150, 220, 255) as before. After `SetAccent(new Color32(40, 60, 140, 255))`, the selected segment, the pressed button and the dragged thumb repaint in (40, 60, 140) with white text. The selected-hover state becomes (80, 80, 150), the selection highlight becomes (40, 60, 140) at alpha 46/255, and the three old textures are destroyed at the end of that frame.

A test should build the skin and sample the center pixel of `Segment.onNormal.background`, `Segment.active.background`, `Skin.button.active.background` and the thumb's hover texture. Those pixels should equal the default accent, and `Segment.onHover` should give (150, 220, 255). After `SetAccent` the same checks should show the new color, and the old texture references should read as destroyed after a frame. A second case calls `SetAccent` before `Init` and expects the first build to use the chosen color. A third checks that `OnAccent` flips to white for a dark accent and stays `TextDark` for the default.

@@ -18,8 +18,13 @@
     /// </summary>
     internal static class Styles
     {
-        public static readonly Color Accent = new Color32(110, 200, 245, 255);
-        public static readonly Color AccentSoft = new Color32(110, 200, 245, 46);
+        /// <summary>
+        /// Highlight color for pressed buttons, selected segments, the scrollbar thumb and the
+        /// text cursor. Change it with SetAccent so the skin textures follow.
+        /// </summary>
+        public static Color Accent { get; private set; } = new Color32(110, 200, 245, 255);
+        /// <summary>Accent at low alpha, used for the text selection highlight.</summary>
+        public static Color AccentSoft { get; private set; } = new Color32(110, 200, 245, 46);
         public static readonly Color Orange = new Color32(242, 163, 58, 255);
         public static readonly Color Text = new Color32(234, 238, 244, 255);
         public static readonly Color TextDim = new Color32(138, 148, 166, 255);
@@ -32,6 +37,11 @@
         public static readonly Color Green = new Color32(96, 210, 128, 255);
         public static readonly Color Red = new Color32(232, 96, 88, 255);
         public static readonly Color Gold = new Color32(240, 200, 90, 255);
+        /// <summary>
+        /// Text color that reads on an accent fill: TextDark on a light accent, white on a dark
+        /// one. Declared after TextDark so its initializer sees the real value.
+        /// </summary>
+        public static Color OnAccent { get; private set; } = TextDark;
 
         /// <summary>
         /// Cache for GetShape, keyed by kind * 1000 + radius.
@@ -41,6 +51,11 @@
         /// Built by Init; Circle relies on Init having run first.
         /// </summary>
         private static Texture2D circle;
+        /// <summary>
+        /// Textures baked from the current accent. ApplyAccent destroys them before building the
+        /// next set, since HideAndDontSave textures are never unloaded by Unity.
+        /// </summary>
+        private static readonly List<Texture2D> accentTextures = new List<Texture2D>();
 
         public static GUISkin Skin { get; private set; }
 
@@ -62,8 +77,7 @@
             // Drops custom styles carried over from the game skin, so no inherited named style can
             // be looked up.
             Skin.customStyles = new GUIStyle[0];
-            Skin.settings.cursorColor = Accent;
-            Skin.settings.selectionColor = AccentSoft;
+            // Cursor and selection colors follow the accent and are set by ApplyAccent.
 
             Skin.window = Box(12, WindowBg, new Color32(44, 52, 68, 255), new RectOffset(14, 14, 12, 14));
             // A focused window is drawn with onNormal, so giving it the same texture keeps the
@@ -89,8 +103,8 @@
             Skin.button.normal.textColor = Text;
             Skin.button.hover.background = Rounded(6, new Color32(48, 56, 74, 255), new Color32(78, 90, 114, 255), 1f);
             Skin.button.hover.textColor = Color.white;
-            Skin.button.active.background = Rounded(6, Accent, Accent, 0f);
-            Skin.button.active.textColor = TextDark;
+            // The pressed state is accent-colored and set by ApplyAccent, together with every
+            // other accent texture.
 
             Skin.box = Box(10, CardBg, CardBorder, new RectOffset(12, 12, 10, 12));
             Skin.box.margin = new RectOffset(0, 0, 4, 4);
@@ -106,9 +120,8 @@
             Skin.verticalScrollbarThumb = new GUIStyle
             {
                 fixedWidth = 8, border = new RectOffset(5, 5, 5, 5),
+                // Hover and active are accent-colored and set by ApplyAccent.
                 normal = { background = thumb },
-                hover = { background = Rounded(4, Accent, Accent, 0f) },
-                active = { background = Rounded(4, Accent, Accent, 0f) },
             };
             Skin.verticalScrollbarUpButton = new GUIStyle { fixedWidth = 0, fixedHeight = 0 };
             Skin.verticalScrollbarDownButton = new GUIStyle { fixedWidth = 0, fixedHeight = 0 };
@@ -139,15 +152,14 @@
                 active = { background = Rounded(6, new Color32(200, 70, 62, 255), Red, 0f), textColor = Color.white },
             };
             // The on* states apply while the control is on, such as the selected entry of a
-            // toolbar or toggle, which turns the chosen segment accent-colored with dark text.
+            // toolbar or toggle, which turns the chosen segment accent-colored with OnAccent text.
+            // Those states and the pressed state are set by ApplyAccent; the copy below is taken
+            // before Skin.button has its pressed texture, so Segment gets its own.
             Segment = new GUIStyle(Skin.button)
             {
                 fontSize = 12, fixedHeight = 30, margin = new RectOffset(2, 2, 0, 0),
                 normal = { background = Rounded(6, CellBg, CellBg, 0f), textColor = TextDim },
                 hover = { background = Rounded(6, CellHover, CellHover, 0f), textColor = Text },
-                onNormal = { background = Rounded(6, Accent, Accent, 0f), textColor = TextDark },
-                onHover = { background = Rounded(6, new Color32(150, 220, 255, 255), Accent, 0f), textColor = TextDark },
-                onActive = { background = Rounded(6, Accent, Accent, 0f), textColor = TextDark },
             };
             // White background with a border of 9, which is radius 7 + 2, the same nine-slice rule
             // Box uses.
@@ -180,6 +192,81 @@
             // disc that fills the texture. Coverage becomes alpha on white, ready to be tinted in
             // Circle.
             circle = Generate(32, 16, (outside, coverage) => new Color(1, 1, 1, coverage));
+
+            // Last, once Skin.button, the scrollbar thumb and Segment all exist. Picks up an
+            // accent chosen with SetAccent before Init ran.
+            ApplyAccent();
+        }
+
+        /// <summary>
+        /// Changes the accent color at runtime. The color is made opaque. Safe to call before
+        /// Init; the skin then uses the color when it is built. After Init it rebuilds every
+        /// accent texture in place, so Button, Segment and the scrollbar show the new color on
+        /// the next repaint. Calling it with the current accent does nothing.
+        /// </summary>
+        public static void SetAccent(Color accent)
+        {
+            accent.a = 1f;
+            if (accent == Accent) return;
+
+            Accent = accent;
+            AccentSoft = new Color(accent.r, accent.g, accent.b, 46f / 255f);
+            OnAccent = accent.grayscale > 0.5f ? TextDark : Color.white;
+            if (Skin) ApplyAccent();
+        }
+
+        /// <summary>
+        /// Builds the accent-colored textures and text colors and assigns them to the skin and
+        /// the derived styles. Textures from the previous accent are destroyed first; the styles
+        /// point at the new ones before the deferred Destroy takes effect.
+        /// </summary>
+        private static void ApplyAccent()
+        {
+            foreach (var texture in accentTextures)
+            {
+                if (texture) UnityEngine.Object.Destroy(texture);
+            }
+            accentTextures.Clear();
+
+            Skin.settings.cursorColor = Accent;
+            Skin.settings.selectionColor = AccentSoft;
+
+            var solid = AccentTexture(6, Accent);
+            Skin.button.active.background = solid;
+            Skin.button.active.textColor = OnAccent;
+
+            var thumb = AccentTexture(4, Accent);
+            Skin.verticalScrollbarThumb.hover.background = thumb;
+            Skin.verticalScrollbarThumb.active.background = thumb;
+
+            // Segment was copied from Skin.button before the pressed state existed, so its
+            // active state is set here as well.
+            Segment.active.background = solid;
+            Segment.active.textColor = OnAccent;
+            Segment.onNormal.background = solid;
+            Segment.onNormal.textColor = OnAccent;
+            Segment.onHover.background = AccentTexture(6, Lighten(Accent));
+            Segment.onHover.textColor = OnAccent;
+            Segment.onActive.background = solid;
+            Segment.onActive.textColor = OnAccent;
+        }
+
+        /// <summary>A solid rounded texture in <paramref name="color"/>, owned by ApplyAccent.</summary>
+        private static Texture2D AccentTexture(int radius, Color color)
+        {
+            var texture = Rounded(radius, color, color, 0f);
+            accentTextures.Add(texture);
+            return texture;
+        }
+
+        /// <summary>
+        /// Brightens a color by the same step that turns the default accent (110, 200, 245) into
+        /// its hover shade (150, 220, 255), clamping each channel at 255.
+        /// </summary>
+        private static Color Lighten(Color color)
+        {
+            Color32 c = color;
+            return new Color32((byte)Mathf.Min(255, c.r + 40), (byte)Mathf.Min(255, c.g + 20), (byte)Mathf.Min(255, c.b + 10), 255);
         }
 
         /// <summary>Draws a filled rounded rect. The style is cached per radius.</summary>
